The class can be configured with names for the collect, delivery, submission and receive folders under the documents root. Only the collect folder has a ready-made path, so every caller that needs one of the other three has to rebuild the documents root and combine it by hand. Likewise, the per-user tablet learning folder has a defined name but no path, although its Enquete subfolders do. Each configured folder name should have its own path, built the same way as its siblings. Setup code should also be able to get all four document folders in one call.

The class keeps a set of settable names that are read on every access. Four of them sit together: DefaultCollectDirName, DefaultDeliveryDirName, DefaultSubmissionDirName and DefaultReceiveDirName. Only the first is ever turned into a path, by CollectFolderPath, which combines GetDocumentDirectory() with DefaultCollectDirName. The other three names are stored and nothing in this class uses them. Any code that wants the delivery folder must therefore call GetDocumentDirectory and Path.Combine itself. That duplicates the rooting rule, which is the very thing this class exists to centralise. If the documents root ever moves, those hand-built paths would probably drift out of step.

The tablet learning folder has the same gap on the per-user side. TabletLearningDirName is defined as "TabletLearnig\", and EnqueteFolderPath and EnqueteSaveFolderPath build paths inside it under GetApplicationDataDirectory(). The parent folder itself has no path property, so code that wants to clear or enumerate the whole tablet learning area has to assemble it by hand.

The fix I want follows the existing shape exactly. I will add DeliveryFolderPath, SubmissionFolderPath and ReceiveFolderPath next to CollectFolderPath. Each one is a getter that returns Path.Combine(GetDocumentDirectory(), <name>). I will also add TabletLearningFolderPath next to PatrolFolderPath, returning Path.Combine(GetApplicationDataDirectory(), TabletLearningDirName). Like every other property here, they recompute on each get. A later change to DocumentRelativeFolderPath or to one of the Default*DirName values therefore shows up on the next read, as the header comment promises.

I considered a single generic method taking the folder name instead of one property per name. But the class consistently exposes one named property per folder: LanguageFolderPath, CacheDataFolderPath, PatrolFolderPath and so on. Callers already read CollectFolderPath and LanguageFolderPath as properties, so adding a parameterised entry point for just these three would be an odd exception. Named properties also keep the rooting choice visible in one place. Delivery, submission and receive go under the documents root, and tablet learning goes under the per-user application data root.

I also want a way for setup code to get the four document-side folders together, since those are the ones a startup routine would probably want to create or check. A static method GetDocumentFolderPaths returning a string array in a fixed order (collect, delivery, submission, receive) does that. It only composes the four properties, so it introduces no new rooting logic. The order matters and should be documented, because callers will index or iterate it. I will keep it a method rather than a property because it allocates a fresh array on each call.

Null handling has to match what exists rather than improve on it. The comment in CollectFolderPath says Path.Combine throws ArgumentNullException while DefaultCollectDirName or DocumentRelativeFolderPath is still null. The new properties behave the same way with their own names. If DefaultReceiveDirName has not been assigned, ReceiveFolderPath throws ArgumentNullException, exactly as CollectFolderPath does for its name. GetDocumentFolderPaths therefore throws if any of the four names or the relative documents folder is null. I will state that in its summary and extend the existing CollectFolderPath comment to say the sibling properties share the behaviour. CollectFolderPath itself keeps its body untouched, so its result and its exception stay as they are.

For a concrete example, take SettingRelativeFolderPath = "Classroom" and DocumentRelativeFolderPath = "Classroom". Assume the documents folder is C:\Users\u\Documents, the roaming folder is C:\Users\u\AppData\Roaming, and DefaultDeliveryDirName = "Delivery". Today there is no delivery path at all; a caller gets "C:\Users\u\Documents\Classroom\Delivery" only by combining the pieces itself. With the new property, DeliveryFolderPath returns "C:\Users\u\Documents\Classroom\Delivery". That is the same string the caller would have built, and the same shape as CollectFolderPath gives for "Collect".

For the tablet learning folder under the same settings, TabletLearningFolderPath returns "C:\Users\u\AppData\Roaming\Classroom\TabletLearnig\". Because the constant ends in a backslash, the result ends in a separator, just as LanguageFolderPath and PatrolFolderPath do. EnqueteFolderPath, for comparison, gives "C:\Users\u\AppData\Roaming\Classroom\TabletLearnig\Enquete\Regist\", so the new path is a true prefix of both Enquete paths. I keep the constant's spelling as it stands. It is part of on-disk folder names that saved data probably already relies on.

Documentation needs to follow. The file header explains that the Default*DirName values are shared state read on each access. It should now also say that each of them has a matching folder path property and that the four can be fetched together. The group of Default*DirName properties gains a short summary naming the documents root and the four properties that use them. Beside TabletLearningDirName I will note that it is now used on its own as well as being the parent of the Enquete names, so nobody shortens it thinking it is only a prefix.

Nothing existing changes behaviour. No name is renamed and no existing getter's body is modified. The callers I know of read CommonDefine.LanguageFolderPath, GetApplicationDataDirectory() and GetExecutableDir(). They compile and return what they return today. The new members are purely additive and static, so there is no initialisation-order concern beyond the one the header already describes: the relative names must be assigned before any path is requested.

A test should pin down several things. First, each new document property equals Path.Combine(GetDocumentDirectory(), the corresponding name) after the names are assigned. Second, changing a name between two reads changes the returned path, which proves recomputation. Third, each property throws ArgumentNullException while its name is null, matching CollectFolderPath. For GetDocumentFolderPaths, a test should check the array length of four, the fixed order, and that it throws when any one name is null. For TabletLearningFolderPath, a test should check that it ends in a directory separator and is a prefix of both EnqueteFolderPath and EnqueteSaveFolderPath.

One edge case is worth stating. Path.Combine discards the root when its second argument is absolute, as the comment on SettingRelativeFolderPath already notes. So an absolute DefaultDeliveryDirName would make DeliveryFolderPath return that absolute path alone. This matches CollectFolderPath today, and I keep it rather than special-casing it.

@@ -5,7 +5,8 @@
  * DocumentRelativeFolderPath and the Default*DirName values) are shared state that the path
  * properties read on each access, so they must be assigned at startup before any path is
  * requested. Paths are recomputed on every get, so a later change to a relative name shows up in
- * the next read.
+ * the next read. The four Default*DirName values name folders under the documents root; each has a
+ * matching folder path property, and GetDocumentFolderPaths returns all four together.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         /// </summary>
         public static string SettingRelativeFolderPath { get; set; }
         public static string DocumentRelativeFolderPath { get; set; }
+        /// <summary>
+        /// Folder names resolved against the documents root (GetDocumentDirectory) by
+        /// CollectFolderPath, DeliveryFolderPath, SubmissionFolderPath and ReceiveFolderPath.
+        /// </summary>
         public static string DefaultCollectDirName { get; set; }
         public static string DefaultDeliveryDirName { get; set; }
         public static string DefaultSubmissionDirName { get; set; }
@@ -34,6 +39,7 @@
         public const string LanguageDirName = @"Languages\";
         public const string DataCacheDirName = @"Data Cache";
         public const string PatrolDirName = @"Patrol\";
+        // Used on its own by TabletLearningFolderPath; the Enquete names below nest inside it.
         public const string TabletLearningDirName = @"TabletLearnig\";
         public const string EnqueteRegistDirName = @"TabletLearnig\Enquete\Regist\";
         public const string EnqueteSaveDirName = @"TabletLearnig\Enquete\Save\";
@@ -76,6 +82,16 @@
             }
         }
 
+        public static string TabletLearningFolderPath
+        {
+            get
+            {
+                // Per-user parent of the Enquete folders, giving
+                // "<AppData>\<SettingRelativeFolderPath>\TabletLearnig\".
+                return Path.Combine(GetApplicationDataDirectory(), TabletLearningDirName);
+            }
+        }
+
         public static string EnqueteFolderPath
         {
             get
@@ -97,8 +113,33 @@
             get
             {
                 // Path.Combine throws ArgumentNullException while DefaultCollectDirName or
-                // DocumentRelativeFolderPath is still null.
+                // DocumentRelativeFolderPath is still null. The delivery, submission and receive
+                // properties below behave the same way with their own names.
                 return Path.Combine(GetDocumentDirectory(), DefaultCollectDirName);
+            }
+        }
+
+        public static string DeliveryFolderPath
+        {
+            get
+            {
+                return Path.Combine(GetDocumentDirectory(), DefaultDeliveryDirName);
+            }
+        }
+
+        public static string SubmissionFolderPath
+        {
+            get
+            {
+                return Path.Combine(GetDocumentDirectory(), DefaultSubmissionDirName);
+            }
+        }
+
+        public static string ReceiveFolderPath
+        {
+            get
+            {
+                return Path.Combine(GetDocumentDirectory(), DefaultReceiveDirName);
             }
         }
 
@@ -156,5 +197,21 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), CommonDefine.DocumentRelativeFolderPath);
         }
+
+        /// <summary>
+        /// Returns the collect, delivery, submission and receive folder paths, in that order, so
+        /// that setup code can create or check all document-side folders in one pass. Throws
+        /// ArgumentNullException if DocumentRelativeFolderPath or any of the four names is null.
+        /// </summary>
+        public static string[] GetDocumentFolderPaths()
+        {
+            return new string[]
+            {
+                CollectFolderPath,
+                DeliveryFolderPath,
+                SubmissionFolderPath,
+                ReceiveFolderPath,
+            };
+        }
     }
 }
